A security editor page tells its listeners that the object has changed once for every single property edit. When one user gesture touches several properties, listeners get a burst of identical notifications, the first of them while the object is only half updated. Pages need a way to treat several edits as one change, so that listeners hear about it once, after the last edit. The page must still count as changed from the first edit on, no change may go unreported, and pages that do not group their edits must notify exactly as they do today.

The behaviour comes from the WasChanged setter. Each time it receives true it stores the value and raises DbObjectChanged on the spot, whether or not the page was marked already. SetPropertyByAction runs the action it is given and then sets WasChanged to true, so every edit that goes through it ends in one notification. For a page with one text box per property, that is exactly right.

It stops being right when one gesture means several edits. Suppose a page clears three flags in one click, with one SetPropertyByAction call for each. Under the present lines DbObjectChanged is raised three times, and the first two arrive when one and two of the flags are done. A listener that reads the object at that moment sees a mixture that the user never asked for, and any refresh it does is done three times over.

A page could put all three assignments into one action today, and where the edits are written side by side that is good enough. It does not work when the edits come from separate helpers or from control handlers that each call SetPropertyByAction themselves. Pages such as DbUserEditorPage already send their edits through that method from several places, so I want grouping to wrap existing calls, not to force them to be rewritten.

One tempting shortcut is to raise the event only when WasChanged goes from false to true. It would quieten the burst, but it reports the first edit and not the last, which is the wrong moment. It would also silence every later edit on a page that is already marked, and a listener probably relies on hearing about those. Pages that never asked for grouping would change behaviour, so I rule it out.

The class already has a pattern that fits: BeginLoading and EndLoading keep a nesting count, and Loading is simply that count being above zero. I follow it with BeginChanges, EndChanges and a ChangesGrouped property, plus one flag, changePending, which remembers that a notification is owed. Nesting then works naturally, because only the outermost EndChanges brings the count to zero and delivers what is held.

The setter gets three outcomes. Setting false clears changePending, setting true inside a group sets it, and setting true outside a group raises the event at once as it does now. The wasChanged field is still assigned first in every case, so code that asks the page during a group whether it has changed gets true straight after the first edit. Only the announcement waits, never the state.

With the three flags wrapped in a group, the new lines give this: after the first edit WasChanged is true and changePending is true, the second and third edits leave both as they are, and EndChanges takes the count from 1 to 0 and raises DbObjectChanged once. Without a group the count stays at 0, so the same three edits still raise it three times. A group in which nothing is edited raises nothing, because changePending was never set.

Clearing the flag on false needs a reason. If something resets WasChanged to false in the middle of a group, the page is unchanged again, and a notification at the end would contradict what the page itself reports. An edit made after the reset sets the flag anew, so that one is still announced when the group ends.

Calling a begin and end pair by hand is easy to get wrong when an action throws, so I add GroupChanges, which runs an action between the two with a finally block. If the second of three edits throws, the first has already been applied and WasChanged is already true, so the finally block delivers one notification and the exception carries on to the caller. Swallowing the notification there would leave a changed object that nobody was told about. The helper does not set WasChanged itself, since a group may turn out to hold no edit at all.

The other awkward case is a page that receives a different object while a group is open. The notification that is held belongs to the object being left, and if it waited for the end of the group, a listener that looks at LocalObject would probably credit the change to the new one. LoadToControls therefore delivers a held notification before it calls BeginLoading, while LocalObject is still the object that was edited. When the same object is loaded again there is nothing to mix up, so the notification stays held until the group ends. I compare by reference, because what matters is which instance the page holds and not whether two objects look equal.

EndChanges has to lower the count before it notifies. If a listener makes a further edit from its handler, ChangesGrouped is then already false and that edit is announced normally instead of being held with no group left to release it. For the same reason NotifyPendingChange clears the flag before raising the event, so one held change cannot be delivered twice. An EndChanges without a matching begin does nothing, which matches how EndLoading treats a count of zero.

The new members are protected or private, as the decision to group edits belongs to the page that makes them. WasChanged and DbObjectChanged keep their names and types, and SetPropertyByAction keeps its signature, so the pages deriving from this class still compile and behave as they do now until one of them opens a group. The summary on DbObjectChanged currently promises an event whenever the page marks itself changed. That is no longer true inside a group, so the comment has to say when the event comes, and the class summary should mention grouping as well.

Tests should use a small derived page that exposes the protected members and counts DbObjectChanged. Three ungrouped edits must give three events, and three grouped ones must give a single event with all three values in place and WasChanged true before it arrives. Nested groups must give one event at the outer end, an empty group none, and a reset to false after the last edit none.

Two further cases are worth pinning down because they are the easiest to break later. An action that throws after one edit must produce one event and let the exception through, and the next ungrouped edit must be announced at once, which proves that the count came back to zero. Loading a second object inside a group after an edit must produce the event while LocalObject is still the first object, and ending the group with no further edit must then produce nothing more.

@@ -10,11 +10,14 @@
 {
 	/// <summary>
 	/// Base of the Security Manager's editor pages: it holds the edited object (LocalObject),
-	/// tells loading (Loading) from the user's edits, and marks the page changed (WasChanged).
+	/// tells loading (Loading) from the user's edits, marks the page changed (WasChanged),
+	/// and can report several edits as one change (GroupChanges).
 	/// </summary>
 	public class SecurityEditorPage : XtraUserControl, IEditorPage
 	{
 		private int loadingCount;
+		private int changesCount;
+		private bool changePending;
 		private readonly System.ComponentModel.Container pageComponents = new System.ComponentModel.Container();
 
 		public SecurityEditorPage()
@@ -29,7 +32,8 @@
 		public DbSecurityEditor Editor { get; set; }
 
 		/// <summary>
-		/// Raised when the page marks itself changed.
+		/// Raised when the page marks itself changed. For grouped edits it is raised once:
+		/// when the group ends, or before the page loads another object.
 		/// </summary>
 		public event EventHandler DbObjectChanged;
 
@@ -41,9 +45,17 @@
 			set
 			{
 				wasChanged = value;
-				if (value && DbObjectChanged != null)
-				{
-					DbObjectChanged(this, EventArgs.Empty);
+				if (!value)
+				{
+					changePending = false;
+				}
+				else if (ChangesGrouped)
+				{
+					changePending = true;
+				}
+				else
+				{
+					RaiseDbObjectChanged();
 				}
 			}
 		}
@@ -88,8 +100,18 @@
 		/// </summary>
 		public bool Loading => loadingCount > 0;
 
+		/// <summary>
+		/// True while the page's edits are collected into one change.
+		/// </summary>
+		protected bool ChangesGrouped => changesCount > 0;
+
 		public void LoadToControls(DbObject localObject)
 		{
+			// A change still held back belongs to the object the page is about to leave.
+			if (!ReferenceEquals(localObject, LocalObject))
+			{
+				NotifyPendingChange();
+			}
 			BeginLoading();
 			try
 			{
@@ -120,6 +142,46 @@
 		}
 
 		/// <summary>
+		/// Starts a group of edits: DbObjectChanged is held back until the outermost group ends.
+		/// </summary>
+		protected void BeginChanges()
+		{
+			changesCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of edits and reports them, if there were any.
+		/// </summary>
+		protected void EndChanges()
+		{
+			if (changesCount > 0)
+			{
+				changesCount--;
+				if (changesCount == 0)
+				{
+					NotifyPendingChange();
+				}
+			}
+		}
+
+		private void NotifyPendingChange()
+		{
+			if (changePending)
+			{
+				changePending = false;
+				RaiseDbObjectChanged();
+			}
+		}
+
+		private void RaiseDbObjectChanged()
+		{
+			if (DbObjectChanged != null)
+			{
+				DbObjectChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Applies a user's edit to the object and marks the page changed; nothing while loading.
 		/// </summary>
 		protected virtual void SetPropertyByAction(ActionDelegate action)
@@ -132,6 +194,23 @@
 			WasChanged = true;
 		}
 
+		/// <summary>
+		/// Runs an action whose edits are reported as one change. The action makes its edits
+		/// through SetPropertyByAction; those made before an exception are reported too.
+		/// </summary>
+		protected void GroupChanges(ActionDelegate action)
+		{
+			BeginChanges();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				EndChanges();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
